A read response message does not treat the size of its response data safely. When built from very long data, the payload size silently wraps to a negative or far too small number. When built from a received buffer shorter than the fixed part of the message, it asks for a data field of negative length. DataCount also wraps, so 256 data bytes are reported as 0. Data that cannot fit and truncated buffers should be refused with a clear argument error, including on XML load, and DataCount should never understate a long response as a short one. Valid messages must behave as today.

The message has one variable part, the response data, and everything else about its size is constant. That makes the data length the one number the class has to get right. It appears in three forms: added to the fixed size when a message is built, recovered by subtraction when a message is received, and reported as a byte through DataCount. None of the three checks that the result fits the type or the range it is used in.

On the building side, the constructor passes (short)(UNIT_U2H_READ_RESPONSE_MESSAGE_SIZE + bytarData.Length) to the base class. The sum is an int and the cast is explicit, so in the default unchecked context anything above 32767 loses its upper bits without a sound. The fixed size is the start address size plus 6 plus 1. If the start address takes four bytes, which is probable for an int field but which I take only as an example, that makes 11.

With that figure, 40000 bytes of data give a sum of 40011, and the cast turns it into -25525. The base class would probably fail on a negative size, though with an error that says nothing about data. The nastier input is 65530 bytes: the sum is 65541 and the cast yields 5, a small positive number that looks perfectly plausible while the data field next to it holds 65530 bytes. Whatever goes wrong after that is far from the cause.

On the receiving side, the data length is not on the wire, so it is taken as bytarReadResponseMessage.Length - ConstantSize. The comment there already admits that a shorter buffer gives a negative length, and nothing acts on it. Supposing ConstantSize were 25, a 20-byte buffer would ask UnitMessageFieldBuffer for -5 bytes. I expect that to end in an array allocation failure, which tells the person reading it nothing about a truncated frame.

DataCount has the same flaw in miniature. It returns (byte)Data.Length, so 255 bytes report 255, 256 bytes report 0 and 300 bytes report 44. The zero is the worst of these, because a caller that uses DataCount to decide whether there is anything to read concludes that the response is empty.

For building, I want the limit stated once, as the largest data size that keeps the payload inside a short. It is short.MaxValue minus the fixed size, so it follows if the fixed part ever changes. With the example figure of 11 it comes to 32756. Data of 32756 bytes gives a payload of exactly 32767 and is accepted; 32757 bytes is refused with an ArgumentException that states both the actual length and the maximum. Both 40000 and 65530 bytes now stop at the same check. Since the limit is a static readonly field computed from another one, it has to be written after it, and I put that in its comment.

A checked cast would be the shortest alternative for the constructor. It would raise an OverflowException, which names neither the argument nor the limit, and it would not help where the data is replaced after construction. Widening the payload size is not an option from here either, because the base constructor is handed a short and the size presumably ends up in the frame. Refusing what cannot be represented leaves the protocol alone.

The comparison happens on bytarData.Length before anything is added to it, so even an enormous array cannot overflow the int sum on its way to the check. It must also run before the base constructor, and a static method called inside the base argument list does exactly that. The cast to short stays, but by then the value is known to fit. A null array still fails when its Length is read, as it does now, so I am not changing that case.

For receiving, I keep the subtraction and test its result. A negative value raises an ArgumentException giving the buffer length and the minimum. In the example, 20 bytes against 25 is refused with both numbers in the text. A buffer of exactly ConstantSize gives 0 and remains valid, since a response holding only an address and a timestamp is something the building constructor explicitly allows for. Clamping negatives to 0 would be tempting, but it would present a truncated frame as an empty response and leave the timestamp to be read past the end of the buffer.

This second check is an instance method, because ConstantSize is an instance property and the constructor body already reads it. The consequence is that the base constructor sees the raw buffer first. If the base rejects a very short buffer by itself, that error still comes first; my check covers the buffers that get past it. I do not add an upper limit here, because the subtraction is correct for long buffers, and whether the base compares a received length with the header is its own concern and still has to be checked there.

The private Data setter is the other way in, and ReadXml uses it with whatever the Base64 attribute decodes to. It gets the same size check ahead of SetValue, so an oversized array never reaches the field. ReadXml already assigns Data before the start address and the timestamp, which means a refusal leaves those two untouched. That order now matters for a second reason, so the comment beside it should say so. The attribute names and the Base64 form stay as they are.

DataCount is harder, because its type is byte and the interface probably declares it that way. Throwing from a getter would break code that merely displays the value, and refusing more than 255 bytes at construction would reject messages that can be built today. I choose to saturate: 300 bytes report 255 instead of 44, and 256 report 255 instead of 0. Up to 255 the result is unchanged. It is still not exact for longer data, so the documentation points to the length of Data for the true number.

Callers can notice three things. Oversized data now raises ArgumentException, from the constructor and from XML loading. A received buffer that is too short raises ArgumentException where some other exception probably came out before, so any handler that catches a narrower type around parsing deserves a look. And DataCount gives 255 for anything longer than 255 bytes.

Tests should pin the boundaries rather than the middle. For building, the largest accepted length and one byte more; for receiving, a buffer of exactly ConstantSize giving empty data and one byte less being refused. A length such as 65530, where the old cast gave a harmless-looking positive number, deserves its own case. DataCount needs 0, 255, 256 and 300. An XML load with oversized data should fail and leave the start address and timestamp as they were, and an ordinary message should still survive a write and a read.

@@ -31,6 +31,13 @@
         private static readonly int UNIT_U2H_READ_RESPONSE_MESSAGE_SIZE = v5.Message.Fields.StartAddress.Size +  // Start address size
                                                                           6 +                   // TimeStamp size
                                                                           1;                    // Alignment byte
+
+        /// <summary>
+        /// The largest number of data bytes one message can hold. The payload size is passed on as a
+        /// short, so the fixed part and the data together must not exceed short.MaxValue.
+        /// Static fields are set in the order they are written, so this one must stay after the fixed size.
+        /// </summary>
+        private static readonly int MAX_DATA_SIZE = short.MaxValue - UNIT_U2H_READ_RESPONSE_MESSAGE_SIZE;
         #endregion Members
 
         #region Init
@@ -48,10 +55,11 @@
         /// </summary>
         /// <param name="uiUnitId">The unit ID of the respective event.</param>
         /// <param name="iStartAddress">The response start address.</param>
-        /// <param name="bytarData">The response data.</param>
+        /// <param name="bytarData">The response data. May be empty, but must fit in one message.</param>
         /// <param name="dtTimeStamp">The response timestamp.</param>
+        /// <exception cref="ArgumentException">The response data is too long for one message.</exception>
         public U2HReadResponseMessage(uint uiUnitId, int iStartAddress, byte[] bytarData, DateTime dtTimeStamp)
-            : base(COMMAND, (short)(UNIT_U2H_READ_RESPONSE_MESSAGE_SIZE + bytarData.Length), uiUnitId, false)
+            : base(COMMAND, GetReadResponsePayloadSize(bytarData), uiUnitId, false)
         {
             AddField(new UnitMessageFieldInt(v5.Message.Fields.StartAddress.Name, iStartAddress));
             // The buffer field takes the length of whatever array is passed, so an empty array
@@ -64,15 +72,16 @@
         /// <summary>
         /// Creates a U2H Read Response message from a raw buffer, received from SIGFOX server (after decoding).
         /// </summary>
-        /// <param name="bytarReadResponseMessage">The raw buffer.</param>
+        /// <param name="bytarReadResponseMessage">The raw buffer. Must hold at least the constant part.</param>
+        /// <exception cref="ArgumentException">The raw buffer is shorter than the constant part.</exception>
         public U2HReadResponseMessage(byte[] bytarReadResponseMessage)
             : base(COMMAND, bytarReadResponseMessage, false)
         {
             AddField(new UnitMessageFieldInt(v5.Message.Fields.StartAddress.Name));
             // The data length is not sent on the wire, so it is taken as whatever is left of the
-            // buffer after the constant part. A buffer shorter than ConstantSize would give a
-            // negative length.
-            AddField(new UnitMessageFieldBuffer(ResponseData.Name, bytarReadResponseMessage.Length - ConstantSize)); // Unknown size.
+            // buffer after the constant part. A buffer shorter than ConstantSize is refused here,
+            // before a field of negative length can be made.
+            AddField(new UnitMessageFieldBuffer(ResponseData.Name, GetReceivedDataSize(bytarReadResponseMessage))); // Unknown size.
             // The field order here must match the building constructor (address, data, timestamp),
             // because BufferToFields reads fields in the order they were added.
             AddField(new TimeStampField("TimeStamp"));
@@ -98,15 +107,23 @@
         public byte[] Data
         {
             get { return (byte[])this[v5.Message.Fields.ResponseData.Name].GetValue(); }
-            private set { ((UnitMessageFieldBuffer)this[v5.Message.Fields.ResponseData.Name]).SetValue(value); FieldsToBuffer(); }
-        }
-
-        /// <summary>
-        /// Number of data bytes in the response.
+            private set
+            {
+                // Checked before the field is touched, so refused data leaves the message as it was.
+                CheckDataSize(value);
+                ((UnitMessageFieldBuffer)this[v5.Message.Fields.ResponseData.Name]).SetValue(value);
+                FieldsToBuffer();
+            }
+        }
+
+        /// <summary>
+        /// Number of data bytes in the response, limited to what a byte can express.
+        /// A response with more than byte.MaxValue data bytes reports byte.MaxValue; use the length
+        /// of Data when the exact number is needed.
         /// </summary>
         public byte DataCount
         {
-            get { return (byte)Data.Length; }
+            get { return (byte)Math.Min(Data.Length, byte.MaxValue); }
         }
 
         /// <summary>
@@ -134,7 +151,8 @@
             base.ReadXml(reader);
             reader.ReadToElement(Command.Name);
             // Data is read first so that later setters rebuild the buffer with the right data
-            // length; the data travels in XML as Base64.
+            // length, and so that data too long for one message is refused before the start address
+            // and the timestamp are changed. The data travels in XML as Base64.
             Data = Convert.FromBase64String(reader.GetAttribute(ResponseData.Name));
             StartAddress = int.Parse(reader.GetAttribute(v5.Message.Fields.StartAddress.Name));
             TimeStamp = DateTime.Parse(reader.GetAttribute("TimeStamp"), CultureInfo.InvariantCulture);
@@ -153,5 +171,56 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes sure that the response data fits in one message.
+        /// </summary>
+        /// <param name="bytarData">The response data.</param>
+        private static void CheckDataSize(byte[] bytarData)
+        {
+            if (bytarData.Length > MAX_DATA_SIZE)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The response data has {0} bytes, but a read response message can hold {1} at most.",
+                        bytarData.Length, MAX_DATA_SIZE),
+                    nameof(bytarData));
+            }
+        }
+
+        /// <summary>
+        /// Gets the payload size of a message that holds the given response data.
+        /// </summary>
+        /// <param name="bytarData">The response data.</param>
+        /// <returns>The size of the fixed part and the data together.</returns>
+        private static short GetReadResponsePayloadSize(byte[] bytarData)
+        {
+            CheckDataSize(bytarData);
+            // The check above keeps the sum within a short, so the cast loses nothing.
+            return (short)(UNIT_U2H_READ_RESPONSE_MESSAGE_SIZE + bytarData.Length);
+        }
+
+        /// <summary>
+        /// Gets the number of response data bytes in a received raw buffer.
+        /// </summary>
+        /// <param name="bytarReadResponseMessage">The raw buffer.</param>
+        /// <returns>The number of bytes beyond the constant part; 0 if there is no data.</returns>
+        private int GetReceivedDataSize(byte[] bytarReadResponseMessage)
+        {
+            int iDataSize = bytarReadResponseMessage.Length - ConstantSize;
+            if (iDataSize < 0)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The buffer has {0} bytes, but a read response message needs {1} at least.",
+                        bytarReadResponseMessage.Length, ConstantSize),
+                    nameof(bytarReadResponseMessage));
+            }
+            return iDataSize;
+        }
+
+        #endregion Private Methods
     }
 }
